In the French settings of some schedule technologies, two different fields carry the same name. Wherever a technology lists both Login and Uid, the technical administrator sees "Identifiant" twice: once for the connecting account and once for the object the schedule targets. Nothing on screen says which is which, and the English "Identifier" does not say what it identifies either.

For those technologies, the target's identifier should say what it identifies, in both languages. Technologies without that clash keep their present wording, and keys, data types, flags, display orders and translation names stay as they are.

The loop takes each entry of a technology's list, trims its markers and asks Definition for a data type and two wordings. Definition receives the key and nothing else, so a given key gets the same French and English text under every technology that lists it. For most keys that is what we want, because a password is a password everywhere. It goes wrong when two keys that share a wording end up in the same list.

Login and Uid are such a pair. In French both read "Identifiant"; in English they are "Login" and "Identifier". Take the DataVisualization_Strategy list, "Server* Login* Password* !Uid !ProjectId". Under the present lines its second entry gives a mandatory definition with order 20 and the French text "Identifiant", and its fourth gives an admin-only one with order 40 and, again, "Identifiant". The leading marker on Uid means that only the technical administrator meets both, but that is the person who has to fill them in.

The smallest remedy would be to change the shared wording of Uid. I decide against it because that wording also reaches a technology where nothing clashes: the list with ClientId, ClientSecret and Uid has no Login. Its text would move for no reason. A single shared wording also has to stay vague enough for every kind of target, and vagueness is half of the complaint. The universe technology can simply say "Identifiant de l'univers", which would be wrong for the others.

Renaming the key in the affected lists would separate the wordings too, but the key is what gets stored as the definition's name, and connectors or schedule code probably read settings by it. A wording problem does not justify touching that. Writing the text inside the lists is no better: entries are split on spaces, and all the French wordings I need contain spaces.

So I add a small table of wordings keyed by technology and key together, consulted right after Definition returns. When it holds a pair for the current technology, both texts are replaced; otherwise the shared ones stand. Replacing the two at once matters, since a table that could override only one language would invite a French text and an English text that describe different things. Because the lookup follows Definition, the data type is already settled and a technology's own wording cannot alter it. The option also works for keys that are not plain strings, should one of them need it later.

With that in place, the fourth entry of the same list gives "Identifiant de l'objet" and "Object id", while its order stays 40, allowNull stays true, isMandatory stays false and it remains admin-only. The second entry still gives "Identifiant" and "Login", because the table has nothing for Login. For the universe technology, Uid becomes "Identifiant de l'univers" and "Universe id". The list without Login finds no entry and keeps "Identifiant" and "Identifier".

The position of the replacement matters. The English text is used twice, once as an argument when the definition is created and once as the English translation. If I swapped the wording only for the translation, the definition would keep the old English text beside a new one. Doing it before the create call keeps the two identical, as they are now. The translation's name is built from the technology and the key, not from the wording, so it does not move, and any lookup by that name should still find its record.

One rule is easy to misread afterwards: an entry in the new table does not excuse a key from having a shared wording. Definition still runs first, and a key it does not match by name still needs its entry in Labels. I prefer this to making the shared entry optional, because a key then always has a fallback when another technology starts listing it. The header comment speaks of two static tables that must agree, so it has to name which two and state this rule.

Databases that are already seeded deserve a check. The calls are of the get-or-create kind for definitions, and I do not assume that they, or the translation call, refresh the text of a record that exists. If they leave it alone, the clearer wording appears only where the records are created for the first time. That behaviour belongs to the shared operations and still has to be checked there.

A test should run the seeding with recording operations and pin three things. For each technology whose list holds both Login and Uid, the French texts of those two must differ, which also catches a future list that brings the pair back. For the list with Uid but no Login, the wording must still be the shared one. And for one changed setting, the key, data type, flags, order and translation name must match today's values, with the definition's English text equal to its English translation.

@@ -4,8 +4,10 @@
  * a category named after that technology, followed by one setting definition per listed key, each
  * with a French and an English translation. The markers on a key set the definition's flags, and
  * the key's position in its list sets its display order. Definition picks the data type and the
- * two wordings, falling back to the Labels table for plain string keys. The two static tables must
- * therefore agree: every key that Definition does not match by name needs an entry in Labels.
+ * two wordings, falling back to the Labels table for plain string keys. TechnologyLabels then
+ * replaces the two wordings of a key under one technology only, leaving its data type, flags and
+ * order alone. TechnologyKeys and Labels must agree: every key that Definition does not match by
+ * name needs an entry in Labels, even when TechnologyLabels words it too.
  */
 using CalreVik.Contracts.Constants.Scheduler;
 using CalreVik.DAL.Migrations.Seeding.Base;
@@ -54,6 +56,8 @@
             [ScheduleTechnologyKeys.Etl_Databricks] = "Url* ClientId* ClientSecret* !Uid !ElementType !DynamicParameter",
             [ScheduleTechnologyKeys.Etl_FlowTable] = "TechnologyTable* Instance* Authentication Login Password DatabaseName !ImportFlowTableModelJson",
             [ScheduleTechnologyKeys.DataVisualization_SAPBIDocument] = "Server* PortRESTFull* Authentication* Login* Password* !RepositoryId",
+            // A list that holds both Login and Uid needs a Uid entry in TechnologyLabels, because
+            // the shared French wordings of these two keys are the same.
             [ScheduleTechnologyKeys.DataVisualization_SAPBIUnivers] = "Server* PortCMS* PortRESTFull* Authentication* Login* Password* !Uid",
             [ScheduleTechnologyKeys.DataVisualization_SAPBIIdt] = "Server* PortCMS* PortRESTFull* Authentication* Login* Password* !Uid !DatabaseNameList",
             [ScheduleTechnologyKeys.DataVisualization_Strategy] = "Server* Login* Password* !Uid !ProjectId",
@@ -120,6 +124,14 @@
                     // Definition is called first because the data type and the English wording are
                     // both arguments of the create call.
                     var (dataType, fr, en) = Definition(key);
+                    // A technology's own wording replaces both languages at once, and does so
+                    // before the create call, so that the English text given to the definition and
+                    // its English translation stay the same string.
+                    if (TechnologyLabels.TryGetValue((technology, key), out var own))
+                    {
+                        (fr, en) = own;
+                    }
+
                     // allowNull and isMandatory are always opposite, both read from the trailing
                     // '*', while onlyForTechnicalAdmin comes from the leading '!'. Traced on the
                     // list above, "TimeOut*" gives allowNull false, mandatory true, admin-only
@@ -129,7 +141,8 @@
                         allowNull: !entry.EndsWith('*'), onlyForTechnicalAdmin: entry.StartsWith('!'), displayOrder: order += 10, isMandatory: entry.EndsWith('*'));
                     // The translation name joins technology and key, so a key shared by several
                     // technologies, such as Password, gets a separate translation name under each
-                    // technology.
+                    // technology. It is built from the key and not from the wording, so an entry in
+                    // TechnologyLabels does not rename it.
                     _translationSeedingOperations.CreateTranslationForEntity(definition, technology + " " + key + " setting translation", fr, en);
                 }
             }
@@ -163,7 +176,9 @@
         /// it even though it is declared further down. Several keys share a wording: Server and
         /// ServerName both read "Serveur"/"Server", and the three authentication keys all read
         /// "Authentification"/"Authentication". Such settings look identical to a user and differ
-        /// only by key.
+        /// only by key. Login and Uid share the French "Identifiant" alone, against "Login" and
+        /// "Identifier" in English; a technology that lists both words its Uid in
+        /// TechnologyLabels, and the shared Uid wording serves the others.
         /// </summary>
         private static readonly Dictionary<string, (string French, string English)> Labels = new Dictionary<string, (string, string)>
         {
@@ -212,6 +227,23 @@
         };
 
         /// <summary>
+        /// Wordings that a key takes under one technology only, in place of the shared ones. The
+        /// entries below are the four technologies whose list holds both Login and Uid: with the
+        /// shared wordings, their French settings show "Identifiant" twice, once for the account
+        /// that connects and once for the object the schedule targets. The one other list that
+        /// holds Uid has no Login and keeps the shared wording.
+        /// The lookup uses the trimmed key, so no marker is written here. An entry for a key that
+        /// its technology does not list is never read.
+        /// </summary>
+        private static readonly Dictionary<(string Technology, string Key), (string French, string English)> TechnologyLabels = new Dictionary<(string, string), (string, string)>
+        {
+            [(ScheduleTechnologyKeys.DataVisualization_SAPBIUnivers, "Uid")] = ("Identifiant de l'univers", "Universe id"),
+            [(ScheduleTechnologyKeys.DataVisualization_SAPBIIdt, "Uid")] = ("Identifiant de l'objet", "Object id"),
+            [(ScheduleTechnologyKeys.DataVisualization_Strategy, "Uid")] = ("Identifiant de l'objet", "Object id"),
+            [(ScheduleTechnologyKeys.DataVisualization_Tableau, "Uid")] = ("Identifiant de l'objet", "Object id"),
+        };
+
+        /// <summary>
         /// After the data types (60000) and the schedule technologies (32000).
         /// </summary>
         public override int Priority => 31000;
